The Save As test for CO fire points only ever uses zone 1: the detector sits there, and zone 1 is also the zone that gets the detector characteristic. A check that refused the file because any zone at all had a characteristic would pass it. The accepted save is also never checked for the audit message. We want the tests to show that the refusal follows the zone the point is assigned to, and that an accepted save stays free of the CO fire message. Otherwise valid configurations could become unsaveable unnoticed.

The existing test puts the internal SLC's sensor 1 into zone 1 as a CO fire detector, saves, gives zone 1 a detector characteristic, and saves again. The first file must exist, the second must not, and the captions of the second save must contain "CO Fire device not allowed in assigned Zone". That covers the simple path, but only one zone is ever involved, so the word "assigned" in that caption is never put to the test.

The gap is easy to see with a wrong audit in mind. Suppose the check looks for any CO fire point and any zone with a characteristic, without joining the two through the point's zone. With the present data the first save finds no characteristic that the test has set, and the second finds one on zone 1, so every assertion holds. A user with a CO fire detector in zone 1 and an unrelated characteristic on zone 2 would be stopped from saving, and this test would say nothing.

There is a second, smaller hole. The present test does not look at captions for the accepted save at all; it clears the collected captions just before the refused one and reads them only afterwards. An audit that showed the CO fire message and still wrote the file would pass. I want the accepted save to be held to silence on that particular caption, while leaving other captions alone, since I do not know which ones a normal save probably produces.

The case I want to add uses one configuration and changes one thing. The point goes into zone 1 and zone 2 gets the characteristic; Save As must write the file without the caption. Then the same point moves to zone 2 and nothing else changes; Save As must now refuse. Because the characteristic is there in both saves, only the assignment can explain the different outcome, which is exactly the property in question.

With concrete values: point zone 1, zone 2 characteristic set. No present assertion covers this combination, so both a correct audit and the over-eager one described above are green today. With the new case, the correct audit gives a written file whose single CO fire point has zone 1, and the over-eager one fails on the caption or on the missing file. With point zone 2 and the same characteristic, the caption must appear and the second file must be absent.

I could write the new case by copying the steps of the existing one, but the step that picks the characteristic is long: it selects the zones node under Panel 1, finds the row by ZoneID, fakes the right click on DetectionType and invokes the menu's handler. Two copies of that, differing only in the zone number, would hide the one thing that matters. So I move it into ChooseCharacteristic, which takes the zone, and the existing test calls it with 1.

Another option is to write detectType straight into the Zone table, as the point's type and zone are written into the Point table. That would be shorter, but the existing test deliberately goes through the zone list's menu, and replacing that would lose coverage of the handler. I keep the menu route for both tests, and the helper still returns the detectType that the configuration holds afterwards, so each test can confirm that the choice really arrived.

The point setup becomes PutCoFirePoint with a zone argument. It looks the row up again on every call rather than keeping a DataRow between steps. That matters for the new case, because a Save As happens between the two calls, and I would rather not assume that the configuration object is the same one afterwards. Writing the CO_FIRE type a second time is harmless: it is already the value in the row.

Both helpers take the configuration as a DataSet, because all they need from it is its Tables. ChooseCharacteristic takes the editor as a plain object, since it only hands it to Get, and Get already accepts a page typed as object in CellClick. This keeps the signatures narrow. The helper that walks the tree stays an instance method, because it calls Nodes, whose declaration in the base class I would otherwise have to check.

Saving and collecting captions also appears more than once, so SaveAsCaptions clears captions_p, queues the file name, chooses the menu item and returns what was shown. The clearing has to come first, otherwise an accepted save could be blamed for captions left from creating the configuration. For the refused save this is the same order of operations as now. The existing SaveAs method stays for the initial save, where nobody looks at the captions.

The caption text itself is about to be used in four assertions, two that require it and two that forbid it. A forbidding assertion with a typo would pass forever, so a single constant is worthwhile here: the same string that must be absent from the accepted save must be present in the refused one. The text stays character for character what the present assertion expects.

I keep the refused save as the last step in both tests. I do not know whether the audit runs before or after the file name is asked for; if it runs before, the queued answer probably stays in answers_p, and a later Save As would pick up the wrong name. Ending on the refusal avoids depending on that. It does mean I leave out a save after a correction, which would be a separate case.

One assumption needs checking when this runs: zone 2 must have a row in the zone list and exactly one row in the Zone table of a configuration made by New, as zone 1 evidently does. I think that is so, and if it is not, First or Single throws, so the test fails loudly instead of passing by accident. Another audit could also object to a characteristic on a zone without detectors; the assertion that the file exists would expose that.

The assertions of the existing test all stay, including the exact value 1 for zone 1's characteristic and the single CO fire point in the saved file. It gains the one that the accepted save shows no CO fire caption, and its summary says so. The new case asserts that zone 2's characteristic is something other than NONE, without fixing the number, because what it needs is that one is set. It also reads the point's zone back from the saved file, so that a save which silently changed the assignment could not count as a success.

@@ -17,6 +17,18 @@
     /// </summary>
     public class SystemPageTests : UiTest
     {
+        /// <summary>The caption of the audit message that refuses a CO fire point in its zone.</summary>
+        private const string CoFireCaption = "CO Fire device not allowed in assigned Zone";
+
+        /// <summary>Saves the configuration to the file, as Save As does, and returns the captions shown meanwhile.</summary>
+        private string[] SaveAsCaptions(frmMain main, string file)
+        {
+            captions_p.Clear();
+            answers_p.Enqueue(file);
+            Choose(main, "mnuiFileSaveAs_Click");
+            return captions_p.ToArray();
+        }
+
         /// <summary>Saves the new configuration under a file of its own in the folder, as Save As does.</summary>
         private void SaveAs(frmMain main, string folder, string title)
         {
@@ -87,6 +99,33 @@
             Assert.Equal((int)PanelInterface.Enums.eToneSelection.VoiceAnsi, Convert.ToInt32(tone));
         }
 
+        /// <summary>Makes the internal SLC's sensor 1 a CO fire detector in the zone.</summary>
+        private static void PutCoFirePoint(DataSet configuration, int zone)
+        {
+            DataRow point = configuration.Tables["Point"].Select("SKId = " + SyreLix.Ui.PanelManager.currentPanel.FindDeviceSKID(1, 97) + " AND number = 1").Single();
+            point["type"] = (byte)PanelInterface.Enums.ePointType.CO_FIRE;
+            point["zone"] = zone;
+        }
+
+        /// <summary>
+        /// Gives the zone the first detector characteristic the zone list's menu offers other than
+        /// none, and returns the one the configuration then has for it.
+        /// </summary>
+        private object ChooseCharacteristic(object editor, DataSet configuration, int zone)
+        {
+            var tree = Get<MultiselectTreeView.MultiselectTreeView>(editor, "mstvPanelNwConfig");
+            TreeNode panel = Nodes(tree.Nodes).First(n => n.Tag?.ToString() == "Panel 1");
+            tree.SelectedNode = panel.Nodes.Cast<TreeNode>().First(n => n.Text.IndexOf("zones", StringComparison.OrdinalIgnoreCase) >= 0);
+            var zones = Get<SyreLix.Ui.UI.pnlInputZones>(Get<object>(editor, "pnlModuleConfig1"), "pnlInputZones1");
+            var sheet = Get<SheetView>(zones, "fpZoneList_Sheet");
+            CellClick(zones, "fpZoneList", sheet, Enumerable.Range(0, sheet.RowCount).First(r => Convert.ToString(sheet.Cells[r, sheet.Columns["ZoneID"].Index].Value) == zone.ToString()), "DetectionType");
+            var menu = Get<ContextMenuStrip>(zones, "cmDectChar");
+            ToolStripItem item = menu.Items.Cast<ToolStripItem>().First(i => Convert.ToInt32(i.Tag) != (int)PanelInterface.Enums.eDetectType.NONE);
+            typeof(SyreLix.Ui.UI.pnlInputZones).GetMethod("cmDectChar_ItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(zones, new object[] { menu, new ToolStripItemClickedEventArgs(item) });
+            return configuration.Tables["Zone"].Select("number = " + zone).Single()["detectType"];
+        }
+
         /// <summary>A right-click on the row's cell in the column, as the page's grid gets it.</summary>
         private static void CellClick(object page, string grid, SheetView sheet, int row, string cell)
         {
@@ -99,9 +138,9 @@
 
         /// <summary>
         /// Save As of a configuration made by New whose internal SLC's sensor 1 is a CO fire
-        /// detector in zone 1: it is written while the point's zone has no detector
-        /// characteristic, and refused with the CO fire audit message, writing nothing, once the
-        /// zone has one.
+        /// detector in zone 1: it is written, without the CO fire audit message, while the point's
+        /// zone has no detector characteristic, and refused with that message, writing nothing,
+        /// once the zone has one.
         /// </summary>
         [Fact]
         public void SaveAs_WithACoFirePoint_WritesTheFile_UnlessItsZoneHasADetectorCharacteristic()
@@ -110,46 +149,54 @@
             string saved = Path.Combine(folder, ConfigName("CoFire"));
             string refused = Path.Combine(folder, ConfigName("Refused"));
             object characteristic = null;
-            string[] captions = null;
+            string[] accepted = null, captions = null;
+            Run(
+                Do(NewWithSedPanels),
+                Do(main => SaveAs(main, folder, "New")),
+                Do(Step(editor => PutCoFirePoint(editor.dsGetConfiguration(), 1))),
+                Do(main => accepted = SaveAsCaptions(main, saved)),
+                Do(Step(editor => characteristic = ChooseCharacteristic(editor, editor.dsGetConfiguration(), 1))),
+                Do(main => captions = SaveAsCaptions(main, refused)));
+
+            Assert.Equal(1, Convert.ToInt32(characteristic));
+            Assert.True(File.Exists(saved), "Save As wrote no file");
+            Assert.Single(Read(saved).Tables["Point"].Select("type = " + (int)PanelInterface.Enums.ePointType.CO_FIRE));
+            Assert.DoesNotContain(CoFireCaption, accepted);
+            Assert.Contains(CoFireCaption, captions);
+            Assert.False(File.Exists(refused), "Save As wrote the file with a CO fire point in a zone with a detector characteristic");
+        }
+
+        /// <summary>
+        /// Save As of a configuration made by New whose zone 2 has a detector characteristic: it
+        /// is written while the CO fire detector is in zone 1, and refused with the CO fire audit
+        /// message, writing nothing, once the detector is in zone 2.
+        /// </summary>
+        [Fact]
+        public void SaveAs_WithACoFirePoint_GoesByTheDetectorCharacteristicOfItsOwnZone()
+        {
+            string folder = NewFolder();
+            string saved = Path.Combine(folder, ConfigName("OtherZone"));
+            string refused = Path.Combine(folder, ConfigName("OwnZone"));
+            object characteristic = null;
+            string[] accepted = null, captions = null;
             Run(
                 Do(NewWithSedPanels),
                 Do(main => SaveAs(main, folder, "New")),
                 Do(Step(editor =>
                 {
-                    // The internal SLC's sensor 1 a CO fire detector in zone 1.
-                    DataRow point = editor.dsGetConfiguration().Tables["Point"].Select("SKId = " + SyreLix.Ui.PanelManager.currentPanel.FindDeviceSKID(1, 97) + " AND number = 1").Single();
-                    point["type"] = (byte)PanelInterface.Enums.ePointType.CO_FIRE;
-                    point["zone"] = 1;
+                    PutCoFirePoint(editor.dsGetConfiguration(), 1);
+                    characteristic = ChooseCharacteristic(editor, editor.dsGetConfiguration(), 2);
                 })),
-                Do(main => { answers_p.Enqueue(saved); Choose(main, "mnuiFileSaveAs_Click"); }),
-                Do(Step(editor =>
-                {
-                    // The zone's detector characteristic: the first the zone list's menu offers other than none.
-                    var tree = Get<MultiselectTreeView.MultiselectTreeView>(editor, "mstvPanelNwConfig");
-                    TreeNode panel = Nodes(tree.Nodes).First(n => n.Tag?.ToString() == "Panel 1");
-                    tree.SelectedNode = panel.Nodes.Cast<TreeNode>().First(n => n.Text.IndexOf("zones", StringComparison.OrdinalIgnoreCase) >= 0);
-                    var zones = Get<SyreLix.Ui.UI.pnlInputZones>(Get<object>(editor, "pnlModuleConfig1"), "pnlInputZones1");
-                    var sheet = Get<SheetView>(zones, "fpZoneList_Sheet");
-                    CellClick(zones, "fpZoneList", sheet, Enumerable.Range(0, sheet.RowCount).First(r => Convert.ToString(sheet.Cells[r, sheet.Columns["ZoneID"].Index].Value) == "1"), "DetectionType");
-                    var menu = Get<ContextMenuStrip>(zones, "cmDectChar");
-                    ToolStripItem item = menu.Items.Cast<ToolStripItem>().First(i => Convert.ToInt32(i.Tag) != (int)PanelInterface.Enums.eDetectType.NONE);
-                    typeof(SyreLix.Ui.UI.pnlInputZones).GetMethod("cmDectChar_ItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(zones, new object[] { menu, new ToolStripItemClickedEventArgs(item) });
-                    characteristic = editor.dsGetConfiguration().Tables["Zone"].Select("number = 1").Single()["detectType"];
-                })),
-                Do(main =>
-                {
-                    captions_p.Clear();
-                    answers_p.Enqueue(refused);
-                    Choose(main, "mnuiFileSaveAs_Click");
-                    captions = captions_p.ToArray();
-                }));
-
-            Assert.Equal(1, Convert.ToInt32(characteristic));
-            Assert.True(File.Exists(saved), "Save As wrote no file");
-            Assert.Single(Read(saved).Tables["Point"].Select("type = " + (int)PanelInterface.Enums.ePointType.CO_FIRE));
-            Assert.Contains("CO Fire device not allowed in assigned Zone", captions);
-            Assert.False(File.Exists(refused), "Save As wrote the file with a CO fire point in a zone with a detector characteristic");
+                Do(main => accepted = SaveAsCaptions(main, saved)),
+                Do(Step(editor => PutCoFirePoint(editor.dsGetConfiguration(), 2))),
+                Do(main => captions = SaveAsCaptions(main, refused)));
+
+            Assert.NotEqual((int)PanelInterface.Enums.eDetectType.NONE, Convert.ToInt32(characteristic));
+            Assert.DoesNotContain(CoFireCaption, accepted);
+            Assert.True(File.Exists(saved), "Save As wrote no file though only another zone has a detector characteristic");
+            Assert.Equal(1, Convert.ToInt32(Read(saved).Tables["Point"].Select("type = " + (int)PanelInterface.Enums.ePointType.CO_FIRE).Single()["zone"]));
+            Assert.Contains(CoFireCaption, captions);
+            Assert.False(File.Exists(refused), "Save As wrote the file with the CO fire point moved to the zone with a detector characteristic");
         }
     }
 }
